The text form of a batch operation response is always decoded as UTF-8 unless the body opens with a byte order mark. A part whose Content-Type names another charset, such as iso-8859-1, therefore comes back with replacement characters where accented letters should be. The text should follow the charset the response declares. A byte order mark should still win, and a missing or unrecognised charset should still mean UTF-8. Code that reads the raw body stream should also be able to ask the wrapper which encoding the headers declare, including after a header has been changed.

GetResponseStringAsync builds its StreamReader over copiedStream with System.Text.Encoding.UTF8 as the encoding and byte order mark detection switched on. That leaves two ways for the encoding to be settled: a mark at the start of the body, or UTF-8. The response's own headers play no part, although a Content-Type with a charset parameter is the usual place for a sender to say how a body is encoded.

The effect is easiest to see with a small body. Take the bytes 5A FC 72 69 63 68, sent with the header text/plain;charset=iso-8859-1. Today the reader treats them as UTF-8, where FC is not a valid byte, so the caller gets a Z, a replacement character and then "rich". No exception is raised, so the damage only shows up wherever the string ends up, and the original letter cannot be recovered from it.

Once the charset is honoured, the same header yields the name iso-8859-1, Encoding.GetEncoding turns that into the Latin-1 encoding, and the six bytes read as "Zürich". A body of plain ASCII text sent with charset=utf-8 reads exactly as it does now, because the declared encoding and the present default are the same thing.

I want the decision in one place, so I put it in a property, BodyEncoding, and let GetResponseStringAsync pass that to the StreamReader. The property has a second use. GetStream and GetStreamAsync hand out raw bytes, and someone decoding those needs the same answer. Without the property they would have to parse the header again, probably with slightly different rules. A short remark on each of the two methods points there.

The byte order mark keeps its priority. The detection argument to the StreamReader stays true, so a body that starts with a UTF-8 or UTF-16 mark is read according to that mark whatever the header says. This is the existing precedence over the default, and it is also sensible on its own merits: the mark is part of the bytes, while a header can be set carelessly. It does mean BodyEncoding reports what the headers declare and not necessarily what the reader ends up using, so its documentation has to say so.

The fallbacks matter as much as the new path. A response with no Content-Type, or with one such as application/json;odata=verbose that carries no charset, has to go on reading as UTF-8. GetHeader probably gives null for an absent header, and the parsing treats null and an empty value alike as no charset. An empty parameter, charset= with nothing after it, ends up in the same place.

An unknown name needs its own care. Encoding.GetEncoding throws ArgumentException for a name it does not recognise, and letting that escape would turn a response that reads today into a failure. I catch exactly that exception and return UTF-8. A body labelled charset=nonsense is then read just as it is at present. A wider catch would hide faults that have nothing to do with the label.

For the parsing I first consider a plain Split on the semicolon. It handles the common headers but goes wrong when a quoted parameter contains one. With application/atom+xml;title="a;charset=utf-16";charset=utf-8, a plain split produces a fragment that looks like a utf-16 charset, and it comes before the real one. The body would then be decoded as UTF-16 and come out as nonsense, which is worse than ignoring the header altogether.

So the splitting walks the value character by character and only breaks at a semicolon outside quotes. Inside quotes a backslash makes it step over the next character, so an escaped quote does not end the quoted section early. For the header above the pieces are the media type, the whole title parameter, and charset=utf-8, and only the last has the name charset before its first equals sign. An unterminated quote simply makes the rest of the value one piece, with no exception.

The framework's ContentType class in System.Net.Mime could do this parsing too. I prefer not to use it here because it rejects malformed values with a FormatException, and a reading helper should be lenient about a header whose other parameters are sloppy. It would need a second catch, and a response with one bad parameter would lose a perfectly readable charset. The small scanner has neither drawback, and it needs nothing beyond string handling.

Parameter names are compared without regard to case, so Charset=UTF-8 is accepted, and Encoding.GetEncoding is itself indifferent to the case of the name it is given. Surrounding spaces and quotes are trimmed from the value, so charset="iso-8859-1" and charset = iso-8859-1 give the same encoding. If the parameter occurs twice the first one counts, which is arbitrary but at least predictable.

SetHeader writes straight through to originalBatchMessage, so the Content-Type can change during the wrapper's life. If I worked the encoding out once and kept it, a caller correcting a wrong charset would still get text decoded the old way. Reading the header on each access avoids that with no extra bookkeeping, and the cost is a scan of one short string. I note the link in SetHeader, since it is a consequence a caller might not expect from setting a header.

For existing callers the surface is compatible. The batch parsing code constructs the wrapper from the message returned by CreateOperationResponseMessage, with that single argument, and this keeps compiling because the constructor is not involved. What they can notice is the intended difference: text from a response that declares a recognised charset other than UTF-8 now decodes by that charset. The property follows the other members in calling CheckIfDisposed first, and it sits on the class alone; extending an interface for it would probably touch other implementers for little gain.

Tests should pin down the Latin-1 example end to end, then the cases that must not move: no Content-Type, no charset, and an unrecognised name, all giving UTF-8. A body with a UTF-8 mark under a charset of iso-8859-1 should still read as UTF-8. The quoted title header guards the splitting, and a further case should call SetHeader with a different charset between two reads and expect the second string to follow it.

@@ -28,6 +28,16 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Name of the header that describes the format of the body
+        /// </summary>
+        private const string ContentTypeHeaderName = "Content-Type";
+
+        /// <summary>
+        /// Name of the Content-Type parameter that states the encoding of the body
+        /// </summary>
+        private const string CharsetParameterName = "charset";
+
+        /// <summary>
         /// Initializes a new instance of the ODataBatchResponseMessageWrapper class.
         /// </summary>
         /// <param name="batchMessage">OData batch response message</param>
@@ -54,8 +64,8 @@
             this.CheckIfDisposed();
             string responseString = null;
             // The final argument keeps copiedStream open when the reader is disposed. A byte order
-            // mark in the body overrides the UTF-8 default.
-            using (StreamReader streamReader = new StreamReader(this.copiedStream, System.Text.Encoding.UTF8, true, 1024, true))
+            // mark in the body overrides the encoding declared by the headers.
+            using (StreamReader streamReader = new StreamReader(this.copiedStream, this.BodyEncoding, true, 1024, true))
             {
                 // Other callers share this stream and may have moved its position, so start from
                 // the beginning.
@@ -83,6 +93,7 @@
         /// Gets the stream for the body of the response message.
         /// </summary>
         /// <returns>A <see cref="Task"/> that represents an asynchronous operation. With a stream for the message body.</returns>
+        /// <remarks>The stream holds undecoded bytes. Use <see cref="BodyEncoding"/> to read them as text.</remarks>
         public Task<Stream> GetStreamAsync()
         {
             this.CheckIfDisposed();
@@ -95,6 +106,7 @@
         /// Gets the stream for the body of the response message.
         /// </summary>
         /// <returns>A <see cref="Stream"/> with the raw message body.</returns>
+        /// <remarks>The stream holds undecoded bytes. Use <see cref="BodyEncoding"/> to read them as text.</remarks>
         public Stream GetStream()
         {
             this.CheckIfDisposed();
@@ -125,7 +137,8 @@
         public void SetHeader(string headerName, string headerValue)
         {
             this.CheckIfDisposed();
-            // This changes the header on the original message.
+            // This changes the header on the original message. A new Content-Type also changes
+            // BodyEncoding, and with it how the body is decoded from then on.
             this.originalBatchMessage.SetHeader(headerName, headerValue);
         }
 
@@ -148,6 +161,38 @@
         }
 
         /// <summary>
+        /// Gets the encoding that the Content-Type header declares for the body.
+        /// </summary>
+        /// <remarks>
+        /// UTF-8 is returned when the header is missing, has no charset or names an unknown one.
+        /// A byte order mark in the body is not taken into account here.
+        /// </remarks>
+        public Encoding BodyEncoding
+        {
+            get
+            {
+                this.CheckIfDisposed();
+                // Read the header on every access, because SetHeader can change it at any time.
+                string charsetName = GetCharsetName(this.originalBatchMessage.GetHeader(ContentTypeHeaderName));
+                if (string.IsNullOrEmpty(charsetName))
+                {
+                    return Encoding.UTF8;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(charsetName);
+                }
+                catch (ArgumentException)
+                {
+                    // The charset is not known on this platform. The body may still be readable
+                    // with the default, so do not fail the whole response.
+                    return Encoding.UTF8;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check disposed state of the object.
         /// </summary>
         private void CheckIfDisposed()
@@ -156,6 +201,68 @@
             {
                 throw new ObjectDisposedException("ODataBatchResponseMessageWrapper");
             }
+        }
+
+        /// <summary>
+        /// Get the charset name from a Content-Type header value
+        /// </summary>
+        /// <param name="contentType">Value of the Content-Type header, can be null</param>
+        /// <returns>Charset name without quotes, or null if the value has no charset</returns>
+        private static string GetCharsetName(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (string part in SplitHeaderValue(contentType))
+            {
+                int separatorIndex = part.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    // The media type itself, or a parameter without a value.
+                    continue;
+                }
+
+                string parameterName = part.Substring(0, separatorIndex).Trim();
+                if (string.Equals(parameterName, CharsetParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(separatorIndex + 1).Trim().Trim('"').Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Split a header value at each semicolon that is not inside a quoted string
+        /// </summary>
+        /// <param name="headerValue">Header value to split</param>
+        /// <returns>Parts of the header value in their original order</returns>
+        private static IEnumerable<string> SplitHeaderValue(string headerValue)
+        {
+            bool insideQuotes = false;
+            int partStart = 0;
+            for (int index = 0; index < headerValue.Length; index++)
+            {
+                char current = headerValue[index];
+                if (insideQuotes && current == '\\')
+                {
+                    // Skip the escaped character, it cannot end the quoted string.
+                    index++;
+                }
+                else if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (current == ';' && !insideQuotes)
+                {
+                    yield return headerValue.Substring(partStart, index - partStart);
+                    partStart = index + 1;
+                }
+            }
+
+            yield return headerValue.Substring(partStart);
         }
 
         /// <summary>
